When the pack download fails, the exception handed to the update screen rarely says what went wrong. A malformed or relative pack address gives a bare URI parse error. An address that ends in a slash fails later as an access error on the packs folder itself. An HTTP error does not name the address. A timeout looks like a plain cancellation. Worse, a body that stops short of its announced length is reported as a finished download. Each failure should carry a clear message that names the address, folder or file involved, and a truncated download must count as a failure.

Today DownloadAsync turns every failure into InnerException plus ExceptionHappened. The exception it stores is whatever the framework happened to throw, and for most of these paths that says little. The update machine takes InnerException after ExceptionHappened and presumably shows or logs it. So the only thing the user learns is the framework's own wording, and that wording does not mention the manifest's pack address, the packs folder or the target file.

Start with the address. `new Uri(_versionInfo.PackUrl)` accepts only absolute URIs. A relative value such as packs/app-2.zip throws a UriFormatException that does not echo the value. Other absolute schemes slip through and fail later inside HttpClient with a scheme error. On Unix a bare path like /packs/app-2.zip even parses as a file URI. I want one up-front check with Uri.TryCreate(..., UriKind.Absolute, ...) that also requires http or https. On failure it throws the same InvalidOperationException type the empty-PackUrl guard already uses, with the offending text quoted. This follows the guard the method already has, and it avoids wrapping the constructor in a try/catch.

The file name is the second hidden trap. For an address whose path is /packs/, Path.GetFileName(url.LocalPath) returns an empty string. Path.Combine(_localPacks, "") then returns the folder itself, so FileName becomes the packs folder. File.Create on that fails with an UnauthorizedAccessException that looks like a permissions problem. The fix is to compute the name first and refuse an empty or blank one with a message that quotes the URL. I also do this before Directory.CreateDirectory, so a bad manifest never touches the disk. That reorders things only on the failure path. For a good URL the folder is still created before FileName is set and DownloadStarted is raised. The existing comment about the last path segment stays and gains a sentence about the slash case.

Creating the folder and the file can both fail with IOException or UnauthorizedAccessException. I wrap each in an IOException whose message names the folder or the file path and which keeps the original as its inner exception, so no detail is lost. The filter catches only those two types, so anything unexpected still passes through untouched. For the file I use a small private static CreateOutput(string path) helper instead of a try block around `using var output`. That keeps the declaration as a using-var and leaves the copy loop exactly as it is. The alternative, turning output into an explicitly declared FileStream with a using block, would re-indent the whole loop for no gain.

EnsureSuccessStatusCode throws an HttpRequestException whose text names the status but not the resource. I replace it with an IsSuccessStatusCode check that throws an HttpRequestException with the numeric status, the reason phrase and the URL. The exception type stays the same, so anything that tests for HttpRequestException keeps working. Only the message gets richer.

The truncation case is the real correctness gap. When the server announces a Content-Length and the connection ends early, ReadAsync simply returns 0. The loop exits, DownloadFinished fires, and the caller builds a SoftwarePack from a partial file. For example, with Length 1000 and a body that stops after 600 bytes, today the download "finishes" with DownloadedLength 600. With the new check it throws an IOException reading "O download do pacote terminou com 600 de 1000 bytes esperados.", and ExceptionHappened fires instead. The check runs only when Length > 0. The existing comment says a missing header leaves Length at 0, which means unknown, and in that case nothing can be verified. I use inequality instead of less-than so that an oversized body is also rejected. HttpClient here does no automatic decompression, so the header and the byte count should agree.

Cancellation needs care. The first handler's filter sends only cancellations from our own token to DownloadCancelled. Its comment says an HttpClient timeout, which is also an OperationCanceledException, falls through to ExceptionHappened. That stays true, but today the stored exception is a TaskCanceledException, which reads like a user cancellation. I add a second OperationCanceledException handler, without the filter, between the two existing ones. It stores a TimeoutException that names the pack address and keeps the original as inner, then raises ExceptionHappened. Any OperationCanceledException that reaches it did not come from our token, so it is probably HttpClient's timeout. The first handler's comment gets mended to say where that case now goes. Handler order matters: the filtered one must come first, or the unfiltered one would already catch every OperationCanceledException and the code would not compile.

What callers notice is mostly different InnerException values. An invalid address now gives InvalidOperationException instead of UriFormatException. A timeout gives TimeoutException instead of TaskCanceledException. Folder and file failures give IOException wrapping the original. HTTP errors keep their type. The main behavioural change is that a short or oversized body is reported through ExceptionHappened instead of DownloadFinished, which is the point; a bad address also now fails before DownloadStarted is raised. The events, FileName, Length, DownloadedLength and the cancel path are otherwise unchanged, and every use in the update machine compiles as before.

On nullability, TryCreate's out parameter is marked NotNullWhen(true). Inside the `||` and after the throwing if, `url` is known non-null, so url.Scheme and url.LocalPath need no suppression. The inner catch variable `ex` lives inside the outer try block and does not clash with the outer handlers' `ex`.

A test should pin down these cases. A relative PackUrl, a PackUrl using a non-http scheme and one ending in a slash must each raise ExceptionHappened with an InvalidOperationException, and must create nothing under the packs folder. A fake handler answering 404 must give an HttpRequestException whose message contains the URL. A handler that declares 1000 bytes and sends 600 must end in ExceptionHappened with an IOException, never DownloadFinished. One that omits Content-Length must still finish. A handler that outlasts the client timeout must yield a TimeoutException, while calling Cancel must still raise DownloadCancelled.

@@ -51,23 +51,42 @@
         if (string.IsNullOrWhiteSpace(_versionInfo.PackUrl))
           throw new InvalidOperationException("O manifesto não indica o pacote da atualização.");
 
-        var url = new Uri(_versionInfo.PackUrl);
-        Directory.CreateDirectory(_localPacks);
+        if (!Uri.TryCreate(_versionInfo.PackUrl, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+          throw new InvalidOperationException(
+            $"O endereço do pacote no manifesto não é uma URL http ou https válida: '{_versionInfo.PackUrl}'.");
+
         // The local name is the last segment of the URL path, without the query. For example, a
-        // path /packs/app-2.zip?x=1 saves app-2.zip in the packs folder.
-        FileName = Path.Combine(_localPacks, Path.GetFileName(url.LocalPath));
+        // path /packs/app-2.zip?x=1 saves app-2.zip in the packs folder. A path that ends in a
+        // slash names no file, and is refused before anything touches the disk.
+        var name = Path.GetFileName(url.LocalPath);
+        if (string.IsNullOrWhiteSpace(name))
+          throw new InvalidOperationException(
+            $"O endereço do pacote no manifesto não termina num nome de arquivo: '{url}'.");
+
+        try
+        {
+          Directory.CreateDirectory(_localPacks);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          throw new IOException($"Não foi possível criar a pasta de pacotes '{_localPacks}'.", ex);
+        }
+        FileName = Path.Combine(_localPacks, name);
         DownloadStarted?.Invoke(this, EventArgs.Empty);
 
         using (var client = new HttpClient())
         using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _cancel.Token))
         {
-          response.EnsureSuccessStatusCode();
+          if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+              $"O servidor respondeu {(int)response.StatusCode} ({response.ReasonPhrase}) ao pedir o pacote '{url}'.");
           // Without a Content-Length header, Length stays 0, which a progress reader has to treat
           // as unknown.
           Length = response.Content.Headers.ContentLength ?? 0;
 
           using var input = await response.Content.ReadAsStreamAsync();
-          using var output = File.Create(FileName);
+          using var output = CreateOutput(FileName);
           var buffer = new byte[81920];
           int read;
           while ((read = await input.ReadAsync(buffer, 0, buffer.Length, _cancel.Token)) > 0)
@@ -75,6 +94,12 @@
             await output.WriteAsync(buffer, 0, read);
             DownloadedLength += read;
           }
+
+          // A body that ends before (or after) the announced length is not a finished pack. With
+          // Length 0 the size is unknown and nothing can be checked.
+          if (Length > 0 && DownloadedLength != Length)
+            throw new IOException(
+              $"O download do pacote terminou com {DownloadedLength} de {Length} bytes esperados.");
         }
 
         DownloadFinished?.Invoke(this, EventArgs.Empty);
@@ -82,8 +107,16 @@
       catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
       {
         // The filter sends only cancellations caused by Cancel here. An HttpClient timeout, which
-        // also throws an OperationCanceledException, goes to ExceptionHappened.
+        // also throws an OperationCanceledException, goes to the next handler.
         DownloadCancelled?.Invoke(this, EventArgs.Empty);
+      }
+      catch (OperationCanceledException ex)
+      {
+        // Not caused by Cancel, so the client gave up waiting. Report it as a timeout instead of
+        // a cancellation the user never asked for.
+        InnerException = new TimeoutException(
+          $"O download do pacote '{_versionInfo.PackUrl}' excedeu o tempo de espera.", ex);
+        ExceptionHappened?.Invoke(this, EventArgs.Empty);
       }
       catch (Exception ex)
       {
@@ -91,5 +124,17 @@
         ExceptionHappened?.Invoke(this, EventArgs.Empty);
       }
     }
+
+    private static FileStream CreateOutput(string path)
+    {
+      try
+      {
+        return File.Create(path);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        throw new IOException($"Não foi possível criar o arquivo do pacote '{path}'.", ex);
+      }
+    }
   }
 }
